When a model test breaks, its output often doesn't say what broke. If the sample die or one of its tiles is missing after loading, or a named branch isn't built, the test can stop on a bare null reference far from the cause. A wrong condition result shows only two numbers, without the condition.

Loading the sample should fail at once and say what is missing. A branch lookup should name the branch it wanted and those that exist. Condition failures should quote the condition. Also check that the evaluator still works after rejecting a bad condition. No existing check may be weakened.

The weakness here is in how these tests fail, not in what they check. LoadSample calls Globals.LoadDie("GV1201") and hands back Globals.Die without looking at it. If the load leaves that null, the method returns null happily, and the first test line that touches the die gets the blame. The same goes for a tile: a test asks Globals.TileBuf for "ldo" and dereferences the answer straight away.

This matters beyond one class, because the coding matrix, dongle, flash erase and script tests all start from LoadSample too, and several of those calls ignore the returned die. For them a bad load surfaces wherever they next use the global state. So the check belongs inside LoadSample, not in each test. Its signature stays as it is, and a good load still returns Globals.Die; only a bad load behaves differently, throwing InvalidOperationException with a sentence about what is missing.

I check three tiles there: ldo, buck and gpio, the ones the model tests look up by name. I am assuming that GetTilebyName answers null for an unknown name; if it throws instead, its own exception surfaces from LoadSample, which is still the right place. One limit remains: if a failed load were to leave an earlier die in Globals.Die, a null check would not notice. Comparing against the previous die would mean relying on how Globals keeps its state, so I leave that alone.

The Branch local function has the same flaw on a smaller scale. It returns whatever Find gives, and Find gives null when nothing matches. The count assertion just below catches a missing branch but not a misnamed one. Suppose the builder produced four branches but called one "buck_c" instead of "buck_b". The count of 4 passes, and Branch("buck_b").Level then dies with a NullReferenceException that mentions neither name. With the new lookup the same state gives "No branch for tile 'buck_b'; branches built: ..." followed by the four names, so the misnaming can be read directly from the output.

I considered putting Assert.NotNull in front of each use of Branch. That would repeat itself at every lookup and still would not say which names were present. Keeping the check in the local function leaves all the assertions that call it untouched.

For conditions, Assert.Equal reports an expected and an actual number and nothing about the input. If "LDO_VOUT = 1" came out as 0 after the option choice, the present line would report 1 against 0, and the reader would have to follow the stack trace to learn which condition was meant. AssertCondition reports "Condition 'LDO_VOUT = 1' gives 0, expected 1." It compares with double.Equals, so it is as strict as before, with no tolerance introduced. If the evaluator throws in the middle of such a check, the exception passes through unchanged, which I prefer to wrapping it and hiding its type.

The error cases need more care. Assert.Throws accepts only the exact type, so an ArgumentNullException would fail it today. A helper written with an `is` test would quietly let derived types through, which would loosen the check. AssertRejected therefore records the exception and compares GetType() with typeof(ArgumentException). If "1 ? 2" were accepted, the message would say that this condition should throw ArgumentException but is accepted. If another exception came out, its full text goes into the message, stack included, so recording it loses nothing useful.

There is also a real gap next to those three cases: nothing pins down what happens after a rejection. The evaluator is called statically, so a parse that stops halfway through "(1 = 1" could in principle leave something behind for the next caller. The tests should establish that it does not. After each bad condition I evaluate "LDO_EN = 1" and expect 1.0. That value is already implied by the check just above, where "ModelKey = 4 And LDO_EN = 1" gives 1.0, so the new expectation brings in no new assumption about the sample.

That pairing makes a loop over the three bad conditions natural, and the loop is also why the condition has to appear in the message: every iteration fails on the same source line, so a line number alone would no longer tell them apart. I don't assert anything about the wording of the evaluator's own exceptions. These tests do not establish what those messages say, and pinning guessed text would be worse than leaving it open.

Both condition helpers stay private to this class, since only its tests need them for now. The values expected in the existing checks stay the same throughout: 1.0 for the option conditions, 0.0 for the Not case, and ArgumentException for the three malformed inputs. On a healthy model the tests should pass as they do now, with the extra evaluations after each rejection being the only new demand on the program.

@@ -19,7 +19,21 @@
             // again.
             Globals.DieBuf = new DiesBLO();
             Globals.LoadDie("GV1201");
-            return Globals.Die;
+            DieBLO die = Globals.Die;
+            if (die == null)
+            {
+                throw new InvalidOperationException("Sample die GV1201 did not load: Globals.Die is null.");
+            }
+            // The tests look these tiles up by name, so a missing one is reported here and not as
+            // a null reference later on.
+            foreach (string tileName in new[] { "ldo", "buck", "gpio" })
+            {
+                if (Globals.TileBuf.GetTilebyName(tileName) == null)
+                {
+                    throw new InvalidOperationException($"Sample die GV1201 loaded without tile '{tileName}'.");
+                }
+            }
+            return die;
         }
 
         [Fact]
@@ -54,7 +68,16 @@
             Globals.temp.Clear();
             // Clearing first keeps branches from an earlier build out of the count of 4.
             Globals.temp.Build_Branches();
-            clsTilesBranch Branch(string name) => Globals.temp.lstBranch.Find(b => b.TileName == name);
+            clsTilesBranch Branch(string name)
+            {
+                clsTilesBranch branch = Globals.temp.lstBranch.Find(b => b.TileName == name);
+                if (branch == null)
+                {
+                    string built = string.Join(", ", Globals.temp.lstBranch.ConvertAll(b => b.TileName));
+                    throw new InvalidOperationException($"No branch for tile '{name}'; branches built: {built}.");
+                }
+                return branch;
+            }
             Assert.Equal(4, Globals.temp.lstBranch.Count);
             Assert.Equal(0, Branch("ldo").Level);
             Assert.Equal(1, Branch("buck_a").Level);
@@ -78,12 +101,12 @@
             Assert.Equal("3.3V", vout.ucOptionCtr.cbxValues.SelectedItem);
             // At the default 3.3V choice, LDO_VOUT = 5 and LDO_EN = 1 both hold, so the condition
             // gives 1.0.
-            Assert.Equal(1.0, Modules.Calculate_cips_Varial("LDO_VOUT = 5 And LDO_EN = 1"));
+            AssertCondition(1.0, "LDO_VOUT = 5 And LDO_EN = 1");
             vout.ucOptionCtr.cbxValues.SelectedIndex = 1;
             // Choosing index 1 writes 0x03 into byte 0 and sets the byte-change flag.
             Assert.Equal(0x03, die.instances.Item[0].ByteValue[0]);
             Assert.True(Globals.CtrByteChange);
-            Assert.Equal(1.0, Modules.Calculate_cips_Varial("LDO_VOUT = 1"));
+            AssertCondition(1.0, "LDO_VOUT = 1");
 
             // Writing 0x08 straight into the model clears bit 0 (EN), so after UpdateAllCombo the
             // summary shows Off and VOUT shows 2.5V; syncing from bytes leaves CtrByteChange
@@ -99,18 +122,36 @@
         public void ConditionRulesPrecedenceKeysAndErrors()
         {
             LoadSample();
-            Assert.Equal(1.0, Modules.Calculate_cips_Varial(""));
+            AssertCondition(1.0, "");
             // An empty condition gives 1.0. BUCK_MODE is 1 in the sample and Not applies to the
             // bracketed comparison, so Not 1 Or 0 gives 0.
-            Assert.Equal(0.0, Modules.Calculate_cips_Varial("Not (BUCK_MODE = 1) Or 0"));
+            AssertCondition(0.0, "Not (BUCK_MODE = 1) Or 0");
             KeyShares.Add("ModelKey", "4", true);
             // Keys added to KeyShares can be used as names in conditions.
-            Assert.Equal(1.0, Modules.Calculate_cips_Varial("ModelKey = 4 And LDO_EN = 1"));
+            AssertCondition(1.0, "ModelKey = 4 And LDO_EN = 1");
             // An unknown name, an unclosed bracket and an unknown operator each throw
-            // ArgumentException.
-            Assert.Throws<ArgumentException>(() => Modules.Calculate_cips_Varial("NoSuchName = 1"));
-            Assert.Throws<ArgumentException>(() => Modules.Calculate_cips_Varial("(1 = 1"));
-            Assert.Throws<ArgumentException>(() => Modules.Calculate_cips_Varial("1 ? 2"));
+            // ArgumentException, and a good condition still evaluates after each of them.
+            foreach (string broken in new[] { "NoSuchName = 1", "(1 = 1", "1 ? 2" })
+            {
+                AssertRejected(broken);
+                AssertCondition(1.0, "LDO_EN = 1");
+            }
+        }
+
+        /// <summary>Checks the value of a condition and quotes the condition on failure.</summary>
+        private static void AssertCondition(double expected, string condition)
+        {
+            var actual = Modules.Calculate_cips_Varial(condition);
+            Assert.True(expected.Equals(actual), $"Condition '{condition}' gives {actual}, expected {expected}.");
+        }
+
+        /// <summary>Checks that a condition throws exactly ArgumentException, not a derived type.</summary>
+        private static void AssertRejected(string condition)
+        {
+            Exception thrown = Record.Exception(() => Modules.Calculate_cips_Varial(condition));
+            bool rejected = thrown != null && thrown.GetType() == typeof(ArgumentException);
+            string outcome = thrown == null ? "is accepted" : $"throws {thrown}";
+            Assert.True(rejected, $"Condition '{condition}' should throw ArgumentException but {outcome}");
         }
     }
 }
